When the viewer access list for a dashboard is built, a security row can disappear without any sign. This happens when its type is neither user nor group, or when its user or group cannot be found. An administrator who sees a viewer missing then has nothing to go on. Please write a trace warning for each row that is left out, identifying the row and the reason, plus a total whenever the list comes out incomplete. The returned list must stay as it is now, and the source rows must not be read more often than today.

GetViewerAccessList splits the security rows into two filters, one for type 0 and one for type 1, and resolves each row to a user or a group. The header comment already states that other types, and rows whose user or group is not found, are left out. What is missing is any trace of that. A row of another type matches neither filter, so no code ever touches it, and a failed lookup simply moves on to the next row. The caller gets a shorter list that looks just like a complete one.

I want to keep the leaving-out itself, because the comment documents it and callers probably rely on it. Throwing an exception for a stale row would turn one missing viewer into a failed request. Returning placeholder entries would change what clients receive: BusinessProcess exposes a property of type ViewAcessList, so the contents of this list probably end up in a serialised response. The information therefore belongs in diagnostics and not in the result. System.Diagnostics.Trace suits this, since it is in the standard library and lets the host decide where warnings go. It needs one extra using directive.

There are three ways to lose a row, and each needs its own reason text. For the two lookups, an else branch on the existing condition is the natural spot, because the row is still at hand there. Rows of other types need a third filter, which selects everything that is neither 0 nor 1. All three paths go through one small private helper, so that the wording and the identifying values stay the same. The helper writes the row id, the dash_id, the type and the user_group_id, which is enough to find the row in the data. No sid or name is written, and for a skipped row neither has been resolved anyway.

The third filter has a cost that I have to avoid. The parameter is an IEnumerable, and each of the two present filters enumerates it separately when its loop runs. If the caller passes a deferred query, a third filter on the same source would run that query a third time. I therefore copy the rows into a list first and let all three filters work on the copy. The source is then read once instead of twice, and completely before the first lookup. A null argument still fails with ArgumentNullException, because both Where and ToList reject a null source.

The copy also gives me a reliable row count for the closing message. Comparing the count of the result with the count of the copied rows shows whether anything was lost, since each row yields at most one entry. I write the total only when the result is smaller, so a dashboard whose rows all resolve produces no output at all, and neither does an empty input.

Take three rows of dashboard 4: row 10 with type 0 and a user that exists, row 11 with type 0 and user_group_id 8 that matches no user, and row 12 with type 2 and user_group_id 3. Today the result holds one entry, for row 10, and nothing else is observable. With the change the result is the same single entry. The trace first gets "Viewer access row 12 of dashboard 4 is left out: its type is neither user (0) nor group (1) (type 2, user_group_id 3)." Then comes the same message for row 11 with the reason "no user was found for its user_group_id", and finally "Viewer access list holds 1 of 3 security rows."

The warnings for other types come before those for users and groups, because that loop runs first. This does not affect the order of the list, since the loop adds nothing to it. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it. The header comment should mention the warnings, because it is where the leaving-out is described.

A test can attach a trace listener and pass the three kinds of lost row, then check one warning per row with the right id and reason, and the closing total. A second case with only resolvable rows should produce no warning. Both should also pin the entries and their order, with users before groups. A source that counts its enumerations would confirm that it is read only once.

@@ -1,10 +1,12 @@
 /*
  * Builds the viewer access list for a dashboard from its security rows, resolving each row to a
  * user or a group through the entity context. Rows of type 0 are looked up as users and rows of
- * type 1 as groups; other types and rows whose user or group is not found are left out. The list
- * holds all users first, then all groups, each in input order.
+ * type 1 as groups; other types and rows whose user or group is not found are left out, and each
+ * row left out is reported as a trace warning. The list holds all users first, then all groups,
+ * each in input order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -25,8 +27,16 @@
         public static ViewAcessList GetViewerAccessList(IEnumerable<Obnevio.Forms.EntityModels.dashboard_security> securityViewerList, Obnevio.Forms.EntityModels.IEntityContext appContext)
         {
             ViewAcessList viewAcessList = new ViewAcessList();
-            IEnumerable<Obnevio.Forms.EntityModels.dashboard_security> userViewers = securityViewerList.Where(s => s.type == 0);
-            IEnumerable<Obnevio.Forms.EntityModels.dashboard_security> groupViewers = securityViewerList.Where(s => s.type == 1);
+            // The source is read only once, so that the filters and the final count see the same
+            // rows.
+            List<Obnevio.Forms.EntityModels.dashboard_security> securityViewers = securityViewerList.ToList();
+            IEnumerable<Obnevio.Forms.EntityModels.dashboard_security> userViewers = securityViewers.Where(s => s.type == 0);
+            IEnumerable<Obnevio.Forms.EntityModels.dashboard_security> groupViewers = securityViewers.Where(s => s.type == 1);
+            IEnumerable<Obnevio.Forms.EntityModels.dashboard_security> otherViewers = securityViewers.Where(s => s.type != 0 && s.type != 1);
+            foreach (Obnevio.Forms.EntityModels.dashboard_security securityViewer in otherViewers)
+            {
+                TraceSkippedRow(securityViewer, "its type is neither user (0) nor group (1)");
+            }
             foreach (Obnevio.Forms.EntityModels.dashboard_security securityViewer in userViewers)
             {
                 // User entries take their sid and username from the user found by user_group_id.
@@ -41,6 +51,8 @@
                         Sid = singleUserById.sid,
                         Name = singleUserById.username
                     });
+                else
+                    TraceSkippedRow(securityViewer, "no user was found for its user_group_id");
             }
             foreach (Obnevio.Forms.EntityModels.dashboard_security securityViewer in groupViewers)
             {
@@ -57,8 +69,31 @@
                         Sid = groupById.sid,
                         Name = groupById.full_group_name
                     });
+                else
+                    TraceSkippedRow(securityViewer, "no group was found for its user_group_id");
+            }
+            if (viewAcessList.Count < securityViewers.Count)
+            {
+                Trace.TraceWarning(
+                    "Viewer access list holds {0} of {1} security rows.",
+                    viewAcessList.Count,
+                    securityViewers.Count);
             }
             return viewAcessList;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names a security row left out of the list and the reason.
+        /// </summary>
+        private static void TraceSkippedRow(Obnevio.Forms.EntityModels.dashboard_security securityViewer, string reason)
+        {
+            Trace.TraceWarning(
+                "Viewer access row {0} of dashboard {1} is left out: {2} (type {3}, user_group_id {4}).",
+                securityViewer.id,
+                securityViewer.dash_id,
+                reason,
+                securityViewer.type,
+                securityViewer.user_group_id);
         }
     }
 
